Saving a goods row to the server store silently shortens an identifying value that is too long, so the row can be stored under the wrong key, or a quantity can be added to another item's row. Such a save should write nothing and report failure.

In the server branch of `InsUpd` the values are bound with a fixed size: `@goods_id` is VarChar 20, and `@sizes` and `@timeout` are VarChar 50. SqlClient treats that size as a cut-off and shortens a longer string without any error. That matters for this method because an update adds qty to whichever row matches imp_id, goods_id, barcode, sizes and timeout, so a shortened key is a different key, not just damaged text.

Take isEditt true, qty 3 and the goods_id `ABCDEFGHIJKLMNOPQRST1`, which has 21 characters. At present the server receives `ABCDEFGHIJKLMNOPQRST`, and if a row has that id and the other four values agree, its stock grows by 3. With the check, 21 is greater than 20, so the method returns false before the command is sent. An insert with the same id is refused too, instead of being stored under the shorter one.

I compare each value with the `Size` of its own parameter, so the limits are not written down a second time and cannot drift from the bindings. Returning false suits a bool method that hands back what `DataAccess` reports; an exception would probably surprise callers that only test the result. I limit the check to the five matching fields, since a shortened name or imp_name does not redirect a write. The local store's provider probably raises its own error for over-long text, so I leave that branch alone, though this still has to be checked.

Trailing spaces need care: SQL Server ignores them when comparing, so twenty characters followed by two spaces still name the right row. I measure the length without them, get 20, and the save goes ahead as it does now. Null and non-string values skip the check. Tests should pin down goods_id at 20 and 21 characters, the padded case, and an over-long value in each of the other four keys, for both insert and update.

@@ -54,6 +54,8 @@
         /// With isEditt false, a new row is inserted. With isEditt true, qty is added to the stored
         /// qty of the row that matches imp_id, goods_id, barcode, sizes and timeout: passing 3 to a
         /// row holding 5 leaves 8. Name, imp_name and timeinput are left unchanged.
+        /// On the server store, a row whose imp_id, goods_id, barcode, sizes or timeout is longer
+        /// than its parameter allows is refused: nothing is written and the result is false.
         /// </summary>
         public static bool InsUpd(tblGoodsUtil _tblutil, bool isEditt)
         {
@@ -96,6 +98,18 @@
                 cmd.Parameters.Add("@goods_id", SqlDbType.VarChar, 20).Value = _tblutil.Goods_id;
                 cmd.Parameters.Add("@sizes", SqlDbType.VarChar, 50).Value = _tblutil.Sizes;
                 cmd.Parameters.Add("@timeout", SqlDbType.VarChar, 50).Value = _tblutil.Timeout;
+                // SqlClient cuts a string to the parameter Size without an error, and a cut key can
+                // name another row. Trailing spaces do not count, because SQL Server ignores them
+                // when it compares.
+                foreach (string key in new[] { "@imp_id", "@goods_id", "@barcode", "@sizes", "@timeout" })
+                {
+                    SqlParameter param = cmd.Parameters[key];
+                    string text = param.Value as string;
+                    if (text != null && text.TrimEnd(' ').Length > param.Size)
+                    {
+                        return false;
+                    }
+                }
                 return DataAccess.MyExcuteCommand(cmd, "insert tblGoodsUtil");
             }
         }
